When sample names overlap, such as "Oil1" and "Oil10", the sample with the shorter name can match the internal standards of both and is rejected as ambiguous, even though one standard clearly carries its own name. Such a sample should be paired with the standard named after it. Cases that are really ambiguous must still be reported, and samples with a single match must pair as they do now.

For each sample, the present code collects every internal standard whose name contains the sample name, and more than one hit ends in the ambiguity error. Contains is a plain substring test, so it cannot tell a standard made for this sample from one made for a sample whose name merely starts the same way. Numbered series run into this easily, and the existing comment already gives "Oil1" against "Oil1 std" and "Oil10 std" as an example. The operator has to rename samples to get a report, although the names leave no real doubt.

I want to keep the substring test as the first step and add a tie-break only when it finds several standards. Requiring an exact name from the start would be stricter, but it would break names that pair today, such as "Oil1 std run 2" as the only match for "Oil1". Checking that the next character is not a digit is another option, but it would miss "Oil1a std", which also contains "Oil1". Removing the standard marker from the name and comparing what remains handles both. The method's own regex is the right source for that marker, because it is probably what sorted these chromatograms into standards in the first place, so a second token list would only drift from it.

With sample "Oil1" and standards "Oil1 std" and "Oil10 std", the present list has two entries and goes to the error. Under the new rule the names reduce to "Oil1" and "Oil10", only the first equals the sample name, and the list shrinks to that one entry. With standards "Oil10 std" and "Oil100 std" and no "Oil1 std", nothing reduces to "Oil1", so both stay in the list and the error remains.

The list is replaced only when exactly one standard passes. Two standards that both reduce to "Oil1", say "Oil1 std" and "Oil1_istd", are still ambiguous, and leaving the full list alone means the message probably names the same chromatograms as before. Separators have to be trimmed from both names, otherwise a sample called "Oil (1)" would lose its bracket on one side only. The comparison stays case-sensitive, like Contains. An unnamed sample matches every standard today; among several it would now take one called just "std", which I accept, since that is the only standard with no other name in it.

A test should pin down the "Oil1" and "Oil10" pair with the samples in either order, since the shorter name coming first is the case that fails. It should also cover a marker in front, as in "std_Oil1", two standards for the same sample still giving the error, and a lone loosely named standard still pairing. The comment above the match also needs to change, because two matches no longer always end in the error.

@@ -297,9 +297,19 @@
                 //сопоставление пар
                 string estimatedChromatogramName = chromatogram.Sample.Name;
                 // A standard pairs with a sample when its name contains the whole sample name.
-                // Example: sample "Oil1" matches "Oil1 std", but it also matches "Oil10 std", and
-                // two matches end in the ambiguity error.
+                // Example: sample "Oil1" matches "Oil1 std", but it also matches "Oil10 std".
                 var istdList = istds.Where(ch => ch.Sample.Name.Contains(estimatedChromatogramName)).ToList();
+
+                // Several matches are narrowed to the one standard named exactly after the sample,
+                // here "Oil1 std". With no such standard, or more than one, the list is left as it
+                // is and ends in the ambiguity error.
+                if (istdList.Count > 1)
+                {
+                    var namedAfterSample = istdList.Where(ch => IsIstdNamedAfterSample(ch.Sample.Name, estimatedChromatogramName, regex)).ToList();
+
+                    if (namedAfterSample.Count == 1)
+                        istdList = namedAfterSample;
+                }
 
                 if (istdList.Count > 1)
                 {
@@ -439,6 +449,19 @@
             }
 
             return distPackages;
+        }
+
+        /// <summary>
+        /// True when the standard's name, without the tokens matched by istdRegex, is the sample
+        /// name itself. Separators at the ends of both names are ignored, so "Oil1 std", "std_Oil1"
+        /// and "Oil1 (std)" are all named after "Oil1", while "Oil10 std" is not.
+        /// </summary>
+        private static bool IsIstdNamedAfterSample(string istdName, string sampleName, Regex istdRegex)
+        {
+            var separators = new[] {' ', '_', '-', '.', ',', '(', ')', '[', ']'};
+            string baseName = istdRegex.Replace(istdName, "").Trim(separators);
+
+            return baseName == sampleName.Trim(separators);
         }
 
         /// <summary>
